The player can only be driven by typing commands into standard input, one at a time, and nothing in the command language can check what ends up on the screen. A recorded session cannot be replayed as a self-checking script. It cannot hold comments, and a failure does not say where it happened. I want to be able to name command files on the command line, with "-" meaning standard input. Lines starting with # should be comments. An `expect` command should fail unless the screen shows a given line. The first failure should stop the run, name the file and line, and leave a non-zero exit code.

Today Main sets up the scenes, loads the Menu, runs one empty command to settle the first frames and prints the screen. Then it loops over Console.ReadLine until the input ends or the window quits. Each line goes to Command, any answer is printed, and the screen is printed again. Command splits the line on spaces and hands the words to Feed, which switches on the first word and the word count. Every command either does something to the scene and returns null, or returns a message saying what went wrong.

That works for a person typing at the prompt. It falls short as soon as someone wants to keep a session and replay it. Piping a file into standard input gives no echo of the commands, so the printed transcript is a string of screens with no record of what caused each one. A failing command prints its message and the loop carries on. Every later command then runs against a scene that is no longer the one the author had in mind. Nothing records which line failed, and the process exit code is the same whether everything worked or not. There is also no way to state what the screen should look like, so a replayed file can only be checked by reading the transcript by eye.

Comments are a small part of the same gap. A line like "# open the options" splits into words whose count almost never matches a case label. Feed then returns "unknown command: # open the options", which in a replayed file would now count as a failure. A script format needs comments, so a line whose first non-blank character is # has to feed nothing. I keep the rule to leading # only. Button, text and scene names come from the scene and could in principle contain the character, and an expected screen line might contain it too. Cutting at any # would make such lines impossible to write.

For the checks, the test helpers already work a certain way: they ask whether Show().Split('\n') contains a given line. The command language can offer the same idea as "expect LINE…". There is one wrinkle. Feed only ever sees words split on single spaces with empty entries removed, so the author's spacing is lost. Show pads row numbers and separates board cells with spaces, so a board row prints as something like " 3 | a b .". To make those lines expressible, the comparison normalises both sides the same way. The wanted text is the words after "expect" joined by single spaces. Each screen line is trimmed of a trailing carriage return, split on spaces with empties removed and joined the same way. Then "expect 3 | a b ." matches the padded row. The carriage return matters because AppendLine writes the platform's newline, and splitting on '\n' alone would leave '\r' on every line on Windows.

The expect check belongs in Feed, before the switch, since its word count varies and the switch keys on the count. Command calls Feed before running frames. That is still the right moment, because the frames after the previous command ran until Engine.busy was false, so the screen expect inspects has already settled. A bare "expect" with no text is not handled there and falls through to "unknown command: expect", just as it does today. A missing line answers "expected " followed by the normalised text. That reads naturally next to the file and line prefix.

For the input side, the command line is the obvious place to name files. I keep Main's signature as it is, since it may be relied on as the entry point. The names come from Environment.GetCommandLineArgs with the first entry, the program itself, skipped. With no names, behaviour stays as it is: standard input, no echo, keep going after a failure, blank lines still run frames and print the screen. With names, each file runs in turn, and "-" stands for standard input so a fixed prelude can be followed by interactive commands. A name that is not an existing file prints "no file NAME", sets the exit code to 1 and stops. Files are opened with File.OpenText in a using block, which needs System.IO. Console.In is never disposed.

The reading loop is shared by both modes. It takes a TextReader and a source name, which is null for plain standard input. With a source, lines that are blank or comments are skipped outright: no echo, no frames, no screen. That keeps transcripts short and makes line numbers count every physical line, because the counter advances on continue as well. Other lines are echoed after "> ", then fed. Any answer is prefixed with "source:number: ", and the screen is printed unless the window quit. The first answer stops the run with false. Main turns that into Environment.ExitCode = 1 and a break, then still calls Application.Quit unless the scripts already quit. The PlayerPrefs are therefore saved the same way on every path, as the header promises.

I considered putting the echo and the stop-on-failure into Command itself. Command is public, though, and the test helpers call it directly with Assert.Null on its result, so it has to stay a quiet "feed and settle" call returning the answer. Its only new behaviour is that a comment line returns null after running frames, the same as an empty line does now. That is why word splitting moves into a small helper used by both Command and the file loop. The file loop needs to know a line is empty before deciding to skip it, and Command needs the same notion of emptiness.

Cells and Show do not change, so every helper that reads the board or searches the screen gets the same strings as before. The expect command calls Show but does not alter it. The header comment has to change because it now says commands come only from standard input. I extend it to describe the file arguments, "-", comments, the echo, the stop with file and line, and exit code 1. The new expect command joins the list of commands.

As an example, take a file holding three lines: "# back to the menu", "click BackButton", "expect [BackButton]". Under the present code, fed through standard input, the first line answers "unknown command: # back to the menu". The second clicks the button if one is active and interactable. The third, two words long, matches no case and answers "unknown command: expect [BackButton]". Nothing stops and the exit code is 0. Under the new code, named on the command line, the comment is skipped. Line 2 prints "> click BackButton" and the screen. If the button is gone the run stops with "file:2: no button BackButton to click" and exit code 1. Otherwise line 3 passes when the screen still lists "[BackButton]", and fails with "file:3: expected [BackButton]" when it does not.

A second example is a board row. Show prints " 0 | a b" for a two-column bottom row. "expect 0 | a b" splits to the words "0", "|", "a", "b", which join to "0 | a b". The screen line, trimmed of any '\r' and normalised, gives the same string, so it passes. Under the present code the same command has five words and answers "unknown command: expect 0 | a b".

Tests should pin down several behaviours. Command returns null for "# anything" and for "   # indented". "expect" passes for a line Show prints and returns "expected …" for one it does not. Extra spaces in the expect text do not matter. A bare "expect" still answers "unknown command: expect". The file mode's stop-on-failure and exit code are best checked by running the program on a small file. That path goes through Main, which the unit tests do not call.

@@ -1,13 +1,18 @@
-// The Unity player's part for the game's scripts: loads the Menu, then reads commands from standard input,
-// one a line, feeds them to the scripts, runs frames until nothing is pending and prints the screen.
+// The Unity player's part for the game's scripts: loads the Menu, then reads commands, one a line, feeds them to
+// the scripts, runs frames until nothing is pending and prints the screen. The commands come from the files named
+// on the command line, in turn ("-" is standard input), or from standard input if no file is named.
 //   tap C R, drag C R   a pointer down, or a drag, at the centre of the board's cell in column C, row R
 //   click NAME          a click on a button
 //   toggle NAME         turns a toggle on
 //   slide NAME VALUE    moves a slider
 //   key Escape          the key is down for one frame
+//   expect LINE         goes wrong unless the screen shows the line; runs of spaces count as one
+// A line starting with # is a comment. A file's commands are echoed after "> ", and the first that goes wrong
+// stops the run, named by its file and line, with exit code 1.
 // The end of input closes the window (Application.Quit, which saves the PlayerPrefs).
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using System.Text;
 using UnityEngine;
@@ -26,19 +31,48 @@
 		SceneManager.LoadSceneAsync("Menu");
 		Command("");
 		Console.Write(Show());
-		string line;
-		while (!quit && (line = Console.ReadLine()) != null) {
-			string answer = Command(line);
-			if (answer != null) Console.WriteLine(answer);
-			if (!quit) Console.Write(Show());
+		string[] files = Environment.GetCommandLineArgs().Skip(1).ToArray();
+		if (files.Length == 0) Run(Console.In, null);
+		foreach (string file in files) {
+			if (quit) break;
+			if (file != "-" && !File.Exists(file)) {
+				Console.WriteLine("no file " + file);
+				Environment.ExitCode = 1;
+				break;
+			}
+			bool done;
+			if (file == "-") done = Run(Console.In, file);
+			else using (StreamReader reader = File.OpenText(file)) done = Run(reader, file);
+			if (!done) {
+				Environment.ExitCode = 1;
+				break;
+			}
 		}
 		if (!quit) Application.Quit();
 	}
 
+	// Feeds the reader's commands until its end or until the window closes, printing the screen after each.
+	// With a source, a file's name or "-", blank lines and comments are skipped, each command is echoed and
+	// the first that goes wrong stops the run, named by source and line. Returns false if it stopped so.
+	static bool Run(TextReader reader, string source) {
+		string line;
+		for (int number = 1; !quit && (line = reader.ReadLine()) != null; number++) {
+			if (source != null) {
+				if (Words(line).Length == 0) continue;
+				Console.WriteLine("> " + line);
+			}
+			string answer = Command(line);
+			if (answer != null) Console.WriteLine(source == null ? answer : source + ":" + number + ": " + answer);
+			if (!quit) Console.Write(Show());
+			if (answer != null && source != null) return false;
+		}
+		return true;
+	}
+
 	// Feeds one command to the scripts, then runs frames until no coroutine or delayed Destroy is pending.
-	// Returns what went wrong, or null.
+	// A blank line or a comment feeds nothing. Returns what went wrong, or null.
 	public static string Command(string line) {
-		string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+		string[] words = Words(line);
 		string answer = words.Length == 0 ? null : Feed(words);
 		do {
 			Engine.Frame();
@@ -46,8 +80,21 @@
 		return answer;
 	}
 
+	// The command's words, or none for a blank line or a comment
+	static string[] Words(string line) {
+		if (line.TrimStart().StartsWith("#")) return new string[0];
+		return line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+	}
+
 	static string Feed(string[] words) {
 		string name = words.Length > 1 ? words[1] : null;
+		if (words[0] == "expect" && words.Length > 1) {
+			// The screen has settled after the last command; compare its lines with runs of spaces as one
+			string wanted = string.Join(" ", words.Skip(1));
+			bool shown = Show().Split('\n').Any(shownLine =>
+				string.Join(" ", shownLine.TrimEnd('\r').Split(' ', StringSplitOptions.RemoveEmptyEntries)) == wanted);
+			return shown ? null : "expected " + wanted;
+		}
 		switch (words[0] + " " + words.Length) {
 			case "tap 3":
 			case "drag 3":
